In the shared configuration table, each setting has a storage key string that must be unique, but only a comment says so. If two settings are given the same string, or one is left blank, the table is still accepted. Settings that share a string would then probably read and overwrite each other's saved data, with nothing pointing to the cause.

Such a mistake in the shared table should fail as soon as the table is built, with an error naming the settings and the string involved. All current storage keys must keep their exact values.

OnInitialize builds a dictionary from CommonConfigValues members to strings and returns it straight away. The summary above it says the strings are the stored keys and that each must stay unique, but nothing in the method acts on that. The rule depends on whoever adds the next entry reading the comment and comparing their string with all the others.

The two halves of an entry are treated very differently. The collection initializer calls Add for every line, so listing the same enum member twice already throws an ArgumentException. Listing the same string twice under two members is perfectly legal, because the dictionary has no interest in its values. A copied line where only the member was changed is therefore the mistake that slips through, and it is also the easiest one to make in a long list like this.

Take the last entries as an example. UserNameLastLogin maps to "UserNameLastLogin" and SettingsGoogleDataConsent maps to "GoogleDataConsent". Suppose the second had been copied from the first and still held "UserNameLastLogin". Today the dictionary is returned with both members pointing at one string, and the consent setting and the last user name would probably land in the same stored record. With the check in place, the same table raises an InvalidOperationException naming both members and the string "UserNameLastLogin". With the strings as they stand, those two entries pass and are returned exactly as before.

A blank string is the other unusable value. An entry holding "" is accepted today and handed on as a storage key. I treat null, empty and whitespace-only strings alike, and because the values are typed as object, I read each one with "as string", so a non-string ends up in the same branch. The error for that case names the one member concerned. Checking this first also means the string is never null when it is used as a lookup key.

I want the check inside OnInitialize, between building the table and returning it, because that is where the strings are written down and where the failure is closest to the mistake. Checking in the explicit GetValue would be the alternative, but it sees one member at a time, and a clash is a property of the whole table. It would also miss reads that go through the inherited GetValue directly. A separate pass over the finished dictionary is enough: I keep a second dictionary from string to the member that claimed it, so the error can name both sides and not just the repeated string.

The comparison should be ordinal. Two strings that differ only in case are different strings to the code here, and whether the local store tells them apart is something I would have to check. Rejecting them could turn a working table into a failing one, so I only refuse exact repeats. Nor do I trim or otherwise repair a string: changing a stored key makes saved settings unreachable, so the only safe response is to refuse the table and leave the correction to a person.

There is a limit to accept. NorraviaConfiguration returns the base table as it is, so it is fully covered. DordalioConfiguration takes the base table into a local variable and probably adjusts it afterwards, and whatever it does then happens after this check has run. I keep the check private and strict for the shared table, since a product's own values may not all be storage keys, and holding them to the same rule could reject something legitimate. The comments should say plainly that it is the shared table that is checked.

For existing callers nothing should change as long as the shared strings are distinct, which the summary already demands, and non-blank. The method keeps its signature and still returns a fresh, modifiable dictionary, so overrides that call the base method work as they do now. The new outcome is the exception for a bad table, and I document it on the method. It probably surfaces when the configuration is first created or read, depending on when the provider fills its table. The cost is one short pass each time the table is built.

A test can create a small concrete configuration, read the shared members through IConfiguration and assert that the strings are non-blank and distinct, with a few exact values such as "UniqueAppInstallId" pinned because saved data rests on them. The rejecting branches only run when the table itself is wrong, so an ordinary test through a subclass does not reach them. I would try them once by temporarily repeating a string and blanking another. The test should not depend on which of two clashing members is named first, since dictionary enumeration order is not guaranteed.

@@ -4,7 +4,10 @@
  * reach through IConfiguration. Every entry here is the storage key string of a locally saved
  * setting. For instance, GetValue<string>(CommonConfigValues.AuthenticationSettingsDbkey) returns
  * "AuthenticationSettingsDbkey", and AuthenticationServicesConfigs passes that string as the
- * database key of the PIN and fingerprint configs. Subclasses must supply AppName.
+ * database key of the PIN and fingerprint configs. Subclasses must supply AppName. The shared
+ * table is checked when it is built: a blank storage key, or one used by two entries, throws
+ * instead of letting two settings end up under the same key. Entries that a subclass adds or
+ * replaces afterwards are not part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,19 @@
 
         /// <summary>
         /// The string values are the stored keys; changing one makes previously saved settings
-        /// unreachable under the new key, and each string must stay unique.
+        /// unreachable under the new key. Each string must be non-blank and unique, and the table
+        /// built here is checked for that before it is returned.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry has no usable storage key, or two entries share the same one.
+        /// </exception>
         protected override Dictionary<CommonConfigValues, object> OnInitialize()
         {
             // The values are typed as object but each one here is a string. Several stored keys
             // differ from their enum member names; for example, TicketImmediatelyValidDbKey maps
             // to "TicketImmediatelyValidSwitchKey". So the string, not the member name, is what
             // identifies saved data.
-            return new Dictionary<CommonConfigValues, object>
+            var values = new Dictionary<CommonConfigValues, object>
             {
                 {CommonConfigValues.UniqueAppIdDbKey, "UniqueAppInstallId" },
                 {CommonConfigValues.ProductDisplayFirstLocationRequestDbKey, "FirstLocationRequest" },
@@ -64,6 +71,10 @@
                    { CommonConfigValues.UserNameLastLogin, "UserNameLastLogin" },
                 {CommonConfigValues.SettingsGoogleDataConsent, "GoogleDataConsent" },
             };
+
+            // The initializer rejects a repeated enum member, but not a repeated string.
+            EnsureDistinctStorageKeys(values);
+            return values;
         }
 
         /// <summary>
@@ -75,5 +86,33 @@
             // the inherited GetValue<T> instead of recursing into itself.
             return GetValue<T>(confDataItem);
         }
+
+        /// <summary>
+        /// Throws if an entry is not a usable storage key or if two entries share the same one.
+        /// </summary>
+        private static void EnsureDistinctStorageKeys(Dictionary<CommonConfigValues, object> values)
+        {
+            // Remembers which entry claimed a string, so that the error can name both sides.
+            // Only exact repeats count; strings that differ in case are different keys.
+            var owners = new Dictionary<string, CommonConfigValues>(StringComparer.Ordinal);
+
+            foreach (var entry in values)
+            {
+                var storageKey = entry.Value as string;
+                if (string.IsNullOrWhiteSpace(storageKey))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration value {entry.Key} has no usable storage key.");
+                }
+
+                if (owners.TryGetValue(storageKey, out var owner))
+                {
+                    throw new InvalidOperationException(
+                        $"Configuration values {owner} and {entry.Key} share the storage key \"{storageKey}\".");
+                }
+
+                owners.Add(storageKey, entry.Key);
+            }
+        }
     }
 }
